The side-scroll layout uses fixed numbers. The field of view starts at 20 and grows by 5 per unit of height-to-width ratio. The camera rises 1 unit per unit of ratio. The reset markers sit exactly 100 pixels below the top edge. Tuning the layout for another scene means changing the script. A fixed pixel gap also takes up a different share of small and large windows, and on a window under 100 pixels tall it pushes the markers off screen. These values should be adjustable in the inspector, and changes made while playing should take effect at once. The gap should be settable in pixels or as a share of the height. The reset markers should always stay within the visible window. With untouched settings the layout should look exactly as it does today.

Today `changePosition` reads `Screen.width` and `Screen.height` and computes `aspect` as their ratio. It sets `Camera.main.fieldOfView` to `20f + 5f * aspect` and raises the camera to `camPos + 1f * aspect`. It then places the reset markers at a viewport y of `(Screen.height - 100f) / Screen.height`. All of these numbers are literals. Adjusting the framing for a scene means editing code, and nothing can be tried out in the inspector. `Update` only reruns the layout when the cached `width` or `height` differs from the screen, so a value changed at runtime would not be picked up anyway.

The reset gap is the weakest part. A 100 pixel gap is about 9% of a 1080 high window but about 19% of a 540 high one, so the markers drift relative to the rest of the framing as the window shrinks. Below 100 pixels of height the viewport y goes negative and the markers land under the bottom edge. At a height of zero the expression divides by zero.

My plan is to turn each literal into a public serialized field whose initializer holds today's value. These are `baseFieldOfView` (20), `fieldOfViewPerAspect` (5), `raisePerAspect` (1) and `resetOffset` (100), plus a bool that switches `resetOffset` to a fraction of the height. Because the initializers carry the old numbers, a component added in code, as the tests do with `AddComponent<sideScrollSet>()` before assigning the four markers, gets the current layout unchanged. Unity probably does the same for existing scene instances, which have no serialized data for the new fields and so keep the initializer values.

I thought about exposing only the reset gap, since that is where the real defect is. But the field-of-view and raise coefficients belong to the same layout rule, and the task is about tuning that rule as a whole. Making only one of the three adjustable would be odd.

For live tuning, `Update` needs to notice a changed setting, not just a changed screen size. I will keep the values last applied in private fields, set next to `width` and `height` at the top of `changePosition`. A small `tuningChanged` check will compare them with the public fields. Exact float comparison is fine here, because the cached copies equal the fields unless someone edits one. Start calls `changePosition` before the first `Update`, so the cached values are filled in before the first comparison.

The reset y moves into a helper that returns `1 - gap`. Here gap is `resetOffset` as a fraction, or `resetOffset / Screen.height` in pixel mode, clamped with `Mathf.Clamp01`. In pixel mode, `1 - 100/h` is algebraically the same as `(h - 100)/h`, so the default result matches the current one. Both markers now share one computed value instead of repeating the expression twice. The comment about 100 pixels becomes false and must be rewritten. The 1920x1080 comment stays true only for the default tuning, so it should say so.

Here are two examples. At 1920x1080, the current code gives aspect 0.5625, a field of view of 22.8125, a camera 0.5625 above `camPos`, and a reset y of 980/1080 ≈ 0.907. The new code with defaults gives exactly those values. With `resetOffsetIsFraction` set and `resetOffset` at 0.1, the reset y is 0.9 at any resolution. At a window height of 80, the current reset y is -20/80 = -0.25, below the screen. The new code clamps it to 0, so the markers sit on the bottom edge. At height zero the pixel gap is infinite, 1 minus that is negative infinity, and the clamp yields 0 instead of a non-finite viewport coordinate. A negative offset clamps to 1, the top edge. These clamped cases are the only change a caller can notice with default settings.

A test should pin a few things. A freshly added component must keep a field of view of 20 + 5 × aspect and the camera raise of the old code. Changing `raisePerAspect` on a live component must move the camera on the next `Update` without any resize. In fraction mode the reset markers must sit at the expected viewport height. An oversized pixel offset must leave them at viewport y 0 rather than below it.

@@ -28,6 +28,26 @@
 
 	public float camPos;
 
+	// Field of view at an aspect of zero and how much it widens per unit of height-to-width ratio.
+	public float baseFieldOfView = 20f;
+
+	public float fieldOfViewPerAspect = 5f;
+
+	// How far the camera rises above camPos per unit of height-to-width ratio.
+	public float raisePerAspect = 1f;
+
+	// Gap between the top edge and the reset markers: pixels, or a share of the screen height
+	// when resetOffsetIsFraction is set.
+	public float resetOffset = 100f;
+
+	public bool resetOffsetIsFraction;
+
+	private float appliedBaseFieldOfView;
+	private float appliedFieldOfViewPerAspect;
+	private float appliedRaisePerAspect;
+	private float appliedResetOffset;
+	private bool appliedResetOffsetIsFraction;
+
 	public virtual void Start()
 	{
 		// Keeping the starting height means each resize sets y from it instead of adding to the
@@ -38,22 +58,37 @@
 
 	public virtual void Update()
 	{
-		if (width != Screen.width || height != Screen.height)
+		if (width != Screen.width || height != Screen.height || tuningChanged())
 		{
 			changePosition();
 		}
+	}
+
+	// True when a tuning value was changed, for example in the inspector, since the last layout.
+	private bool tuningChanged()
+	{
+		return appliedBaseFieldOfView != baseFieldOfView
+			|| appliedFieldOfViewPerAspect != fieldOfViewPerAspect
+			|| appliedRaisePerAspect != raisePerAspect
+			|| appliedResetOffset != resetOffset
+			|| appliedResetOffsetIsFraction != resetOffsetIsFraction;
 	}
 
 	public virtual void changePosition()
 	{
 		width = Screen.width;
 		height = Screen.height;
+		appliedBaseFieldOfView = baseFieldOfView;
+		appliedFieldOfViewPerAspect = fieldOfViewPerAspect;
+		appliedRaisePerAspect = raisePerAspect;
+		appliedResetOffset = resetOffset;
+		appliedResetOffsetIsFraction = resetOffsetIsFraction;
 		aspect = UnityBuiltins.parseFloat(Screen.height) / UnityBuiltins.parseFloat(Screen.width);
-		// A 1920x1080 window gives aspect 0.5625, a field of view of about 22.8, and a camera
-		// 0.5625 above camPos.
-		Camera.main.fieldOfView = 20f + 5f * aspect;
+		// With the default tuning a 1920x1080 window gives aspect 0.5625, a field of view of about
+		// 22.8, and a camera 0.5625 above camPos.
+		Camera.main.fieldOfView = baseFieldOfView + fieldOfViewPerAspect * aspect;
 		Vector3 camPosition = Camera.main.transform.position;
-		camPosition.y = camPos + 1f * aspect;
+		camPosition.y = camPos + raisePerAspect * aspect;
 		Camera.main.transform.position = camPosition;
 		float z = Camera.main.transform.position.z;
 		Vector3 rightBottom = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, z));
@@ -61,11 +96,20 @@
 		transform.position = new Vector3((rightBottom.x + leftTop.x) / 2f, rightBottom.y, 0f);
 		L_allow.transform.position = new Vector3(leftTop.x, rightBottom.y, 0f);
 		R_allow.transform.position = new Vector3(rightBottom.x, rightBottom.y, 0f);
-		// A viewport y of (height - 100) / height places the reset markers 100 pixels below the
-		// top edge.
-		Vector3 rightReset = Camera.main.ViewportToWorldPoint(new Vector3(1f, (UnityBuiltins.parseFloat(Screen.height) - 100f) / UnityBuiltins.parseFloat(Screen.height), z - R_reset.transform.position.z));
-		Vector3 leftReset = Camera.main.ViewportToWorldPoint(new Vector3(0f, (UnityBuiltins.parseFloat(Screen.height) - 100f) / UnityBuiltins.parseFloat(Screen.height), z - L_reset.transform.position.z));
+		float resetY = resetViewportY();
+		Vector3 rightReset = Camera.main.ViewportToWorldPoint(new Vector3(1f, resetY, z - R_reset.transform.position.z));
+		Vector3 leftReset = Camera.main.ViewportToWorldPoint(new Vector3(0f, resetY, z - L_reset.transform.position.z));
 		L_reset.transform.position = new Vector3(leftReset.x, leftReset.y, L_reset.transform.position.z);
 		R_reset.transform.position = new Vector3(rightReset.x, rightReset.y, R_reset.transform.position.z);
 	}
+
+	// Viewport y of the reset markers, resetOffset below the top edge. The default of 100 pixels
+	// gives (height - 100) / height. The result is clamped so the markers stay on screen even
+	// when the gap is larger than the window.
+	private float resetViewportY()
+	{
+		float screenHeight = UnityBuiltins.parseFloat(Screen.height);
+		float gap = resetOffsetIsFraction ? resetOffset : resetOffset / screenHeight;
+		return Mathf.Clamp01(1f - gap);
+	}
 }
